While the export wizard is exporting, only its two buttons are locked. The window can still be closed from its title bar, so the result lands on a form that is gone, and the folder and options can be changed although they no longer count. The status just says "Exporting...", so a long export looks stuck.

Wanted: all inputs stay locked during an export, and the status shows the elapsed time. A user's request to close is held until the export finishes, and the status says so. After a failed export the window stays open for another try. Windows shutdown must not be held up.

The click handler sets `exportButton.Enabled` and `closeButton.Enabled` to false, writes "Exporting..." into the status label and enters the try block. Its comment promises that the export cannot be started twice or closed midway. The first half holds, because the only start button is disabled. The second does not: disabling a button on the form does nothing to the title bar's close box or to Alt+F4, and both go straight to the form's closing logic.

What follows depends on how the form is shown. If closing disposes it, the code after the await still runs once the worker returns. Setting text on a disposed label is harmless, but `MessageBox.Show(this, ...)` needs the form's handle and throws `ObjectDisposedException`. The catch block then logs a failed export that in fact succeeded and calls `MessageBox.Show(this, ...)` itself, which throws again, this time out of an async void handler. So a careless click on the close box can turn a good export into an unhandled exception.

The second weakness is that the target box, the browse button, the file name list and the check boxes stay live during the run. The target is already copied into a local, and the other options are probably handed to the exporter as soon as it is constructed, so editing them midway has no effect. A user who unticks something after pressing Export may well believe otherwise. The third is the fixed status text: once closing is held back, the user needs some sign that the window is waiting for work and has not hung.

I treat these as one thing, a proper running state for the wizard. Real cancellation would be the obvious alternative, but the handler makes one blocking call inside `Task.Run`, and whether the exporter can stop partway would have to be checked in its own code. Abandoning the task while files are still being written would be worse than waiting. Showing a live item count by reading the exporter's collections from the UI thread also tempts me, but nothing tells me they are safe to enumerate while the worker fills them. Elapsed time needs nothing from the exporter, so I use a `Stopwatch` and a Windows Forms timer that ticks once a second on the UI thread.

The close request goes through an override of `OnFormClosing`. If an export is running and the reason is `CloseReason.UserClosing`, I cancel the close, remember that the user asked for it and refresh the status at once so the click is visibly acknowledged. A bare refusal would be simpler, but the user has already said what they want, and making them come back to repeat it is needless. Other reasons, such as Windows shutting down, pass through untouched; holding up a shutdown for an export would be rude. For those forced closes the code after the await is no safer than today, which I accept. The base method is still called in every case, so the base form's own handling continues and sees the cancel flag.

I don't want a separate flag for "running" that could drift from the timer. The timer starts just before the work and stops when an outcome is shown, so its `Enabled` property already answers the question. That also settles an ordering trap: the result message box pumps messages, so a timer left running behind it would overwrite "12 items exported, 0 failed." with a progress line within a second. Both outcomes therefore go through one small method that stops the timer first and only then writes the text.

With an outcome on screen, the finally block unlocks the inputs and closes the form if a close was requested. By then the timer is off, so the override lets that close through. The message box still comes first, which matters because it carries the folder and the failed count, and a user who asked to leave early still learns the result.

Failure is different. If the exception comes from a bad target folder, closing the window would throw away the very settings the user has to correct. So the catch block drops the pending request before it shows the error, and the wizard stays open and unlocked. An export that finishes with some failed items is not an exception; it counts as finished, and the held close goes ahead after the warning. I also clear the request at the start of each run, in case something else vetoes the final close and the user exports again.

Take an export of 12 items with no errors that lasts 65 seconds, where the user clicks the close box after 40. Under the present lines the status reads "Exporting..." and the window disappears at 40 seconds; if that disposes the form, the 12 items are followed by the exception described above. Under the new lines the status counts up to "Exporting... 0:40", then reads "Exporting... 0:40 - the window closes when the export is finished." At the end it becomes "12 items exported, 0 failed.", the message box appears, and the window closes once it is dismissed.

Take the same click on an export that throws after 50 seconds. The new lines show "Export failed." and the exception's message, then leave the form open with every input enabled. If the user never asks to close, a successful run ends as it does now, with the two buttons enabled again and the window open. An export longer than an hour keeps counting minutes, so 3,725 seconds reads 62:05 and does not wrap round to 2:05.

Existing callers should notice nothing. The context control creates the wizard and assigns `ExportTreeNode`, and neither step changes. An existing test calls `Close()` on an idle wizard and then reads the node's `ContainerId`; `Close()` also arrives as `UserClosing`, but the timer is off, so the form closes immediately as before. The longer status text needs a look in the designer, since the label may be too narrow for it.

A test should pin down that `Close()` on an idle wizard closes it, that `Close()` during a run leaves it visible until the result has been acknowledged, and that a failed run leaves it open after such a request. It should also check that the option controls are disabled during the run and enabled after both outcomes, and that the final status text survives for more than a second while the message box is up, since that guards the timer ordering.

@@ -1,10 +1,13 @@
 /*
  * Lets the user choose a target folder and export options for ExportTreeNode, then runs
  * ArtifactExporter off the UI thread. Load decides whether export is allowed at all. The click
- * handler validates the input, locks the buttons, exports inside Task.Run and reports the
- * completed and failed counts. The buttons are unlocked again in every outcome.
+ * handler validates the input, locks all inputs, exports inside Task.Run and reports the
+ * completed and failed counts. The inputs are unlocked again in every outcome. While the export
+ * runs, the status shows the elapsed time, and a user's request to close the window is held
+ * until the export has finished.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +26,13 @@
     /// </summary>
     public partial class ExportWizard : BaseForm
     {
+        // Runs exactly as long as an export does, so its Enabled property tells whether one is
+        // in progress.
+        private readonly Timer _elapsedTimer = new Timer { Interval = 1000 };
+        private readonly Stopwatch _elapsed = new Stopwatch();
+        // Set when the user tries to close the window during an export.
+        private bool _closeWhenDone;
+
         public ExportWizard()
         {
             InitializeComponent();
@@ -32,6 +42,7 @@
             fileNameComboBox.DataSource = Enum.GetValues(typeof(ArtifactExporter.FileNameType));
             // The configured downloads folder is the default target.
             targetTextBox.Text = VelviZoConfig.GarneRoDownloads;
+            _elapsedTimer.Tick += (sender, e) => ShowProgress();
         }
 
         /// <summary>The workspace or folder to export.</summary>
@@ -55,6 +66,47 @@
             }
         }
 
+        /// <summary>
+        /// Holds back a close by the user while an export runs. Other reasons, such as Windows
+        /// shutting down, are never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_elapsedTimer.Enabled && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                _closeWhenDone = true;
+                // Acknowledges the request at once instead of at the next tick.
+                ShowProgress();
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void SetInputsEnabled(bool enabled)
+        {
+            var inputs = new Control[]
+            {
+                targetTextBox, browseButton, fileNameComboBox, subFoldersCheckBox, includeDocumentsCheckBox,
+                includeEmailsCheckBox, includeVersionsCheckBox, linksOnlyCheckBox, exportButton, closeButton
+            };
+            foreach (var input in inputs) input.Enabled = enabled;
+        }
+
+        private void ShowProgress()
+        {
+            var elapsed = _elapsed.Elapsed;
+            // Whole minutes, so an export of more than an hour reads 62:05.
+            statusLabel.Text = string.Format("Exporting... {0}:{1:00}{2}", (int)elapsed.TotalMinutes, elapsed.Seconds,
+                _closeWhenDone ? " - the window closes when the export is finished." : "");
+        }
+
+        private void ShowOutcome(string text)
+        {
+            // Stopped first, otherwise a tick behind the message box would overwrite the text.
+            _elapsedTimer.Stop();
+            statusLabel.Text = text;
+        }
+
         private async void exportButton_Click(object sender, EventArgs e)
         {
             var target = targetTextBox.Text.Trim();
@@ -67,10 +119,13 @@
             }
             // Read on the UI thread before the work moves to the thread pool.
             var containerId = ExportTreeNode.ContainerId;
-            // Both buttons stay disabled while the export runs, so it cannot be started twice or
-            // closed midway. The finally block re-enables them.
-            exportButton.Enabled = closeButton.Enabled = false;
-            statusLabel.Text = "Exporting...";
+            // All inputs stay disabled while the export runs, so it cannot be started twice and
+            // no option can be changed without effect. The finally block re-enables them.
+            SetInputsEnabled(false);
+            _closeWhenDone = false;
+            _elapsed.Restart();
+            _elapsedTimer.Start();
+            ShowProgress();
             try
             {
                 var exporter = new ArtifactExporter(ThisAddIn.LorviniaSession)
@@ -92,7 +147,7 @@
                     // A null RootFolder makes the folder shown the target itself.
                     return new { Folder = Path.Combine(target, exporter.RootFolder ?? ""), Done = exporter.Completed.Count(), Errors = exporter.Errors.Count() };
                 });
-                statusLabel.Text = string.Format("{0} items exported, {1} failed.", result.Done, result.Errors);
+                ShowOutcome(string.Format("{0} items exported, {1} failed.", result.Done, result.Errors));
                 // With 12 done and 2 errors, the message reads "12 items exported to", then the
                 // folder, then "2 items could not be exported.", with a warning icon.
                 MessageBox.Show(this, string.Format("{0} items exported to\n{1}{2}", result.Done, result.Folder,
@@ -103,12 +158,16 @@
             {
                 // A failure anywhere in the export, including creating the folder, ends up here.
                 Logging.Log.Error("Export failed", ex);
-                statusLabel.Text = "Export failed.";
+                ShowOutcome("Export failed.");
+                // The window stays open so that the user can correct the input and try again.
+                _closeWhenDone = false;
                 MessageBox.Show(this, ex.Message, Resources.VelviZoName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
-                exportButton.Enabled = closeButton.Enabled = true;
+                SetInputsEnabled(true);
+                // The timer is stopped by now, so OnFormClosing lets this close through.
+                if (_closeWhenDone) Close();
             }
         }
     }
